The join node declares its lo and hi inputs and its (hi.lo) output, but it never states in usable form how the two halves make up the result. Any visitor that wants to fold constant inputs or emit the join has to carry its own copy of the shift, and a swapped half would go unnoticed.

The node itself should be able to give the joined value for two known inputs, say at which output bit a given input starts, and give the output bits that one known input accounts for. Existing terminals, types and construction must stay as they are.

The node is purely declarative at present. The header comment says that it has two UInt16 inputs, lo and hi, and one UInt32 output named (hi.lo), and that the output type is twice the width of each input type. The Methods region is empty. So the meaning of the join exists only as a naming convention, and no member of the class lets a caller ask what the output is for given inputs.

That matters because this node is consumed through visitors. INodeVisitor declares VisitJoinNumbersPrimitive, and NodeVisitor has a protected virtual method of the same name, so an implementation receives the node and must act on it. To translate the join or to evaluate it early, that implementation has to know that hi goes above lo and that the distance is 16 bits. Neither fact is available from the node as code, and the summaries of the two input properties say only "lo" and "hi".

The mistake this invites is a quiet one. Both halves have the same type, so swapping them compiles and yields a perfectly valid UInt32. With lo equal to 0x5678 and hi equal to 0x1234, the right result is 0x12345678, while a visitor that swaps the halves produces 0x56781234. Nothing about the types would expose that. A single definition next to the terminals gives every visitor the same answer and gives a test one place to check.

I want three small operations, because a visitor can know three different amounts. If both inputs are constant, JoinValues takes the two ushort values and returns the uint. If neither is known, the visitor needs only the position of each input, which GetBitOffset returns for a terminal. If one input is constant, GetOutputBits takes that terminal and its value and returns the bits it accounts for in the output, with the other half left at zero. The visitor can then combine those bits with whatever it generates for the unknown half.

JoinValues can be static, since the rule is the same for every instance and the class keeps no state of its own. Its parameters follow the terminal order, lo before hi, because the table comment already documents that order. The risk is that a reader of the name (hi.lo) expects hi first, and the compiler cannot catch the difference between two ushort arguments. I therefore spell out the order and an example value in the documentation, and I name the parameters lowerHalf and upperHalf so that callers can pass them by name.

The other two operations depend on a terminal, so they are instance methods. I considered a Boolean that says whether the upper half is meant, but that would push the mapping from terminal to half back onto the caller, which is exactly the knowledge I want to keep here. Taking a Terminal index would be no better, because the caller would then depend on the table positions directly. Comparing the argument with LowerHalfTerminal and UpperHalfTerminal reuses the mapping that those properties already define. If the table is ever reordered, the offsets follow the properties.

For the example node, GetBitOffset returns 0 for LowerHalfTerminal and 16 for UpperHalfTerminal. GetOutputBits with UpperHalfTerminal and 0x1234 returns 0x12340000, and with LowerHalfTerminal and 0x5678 it returns 0x00005678. Combining those two results with a bitwise or gives 0x12345678, the same value that JoinValues returns for the pair. That agreement is the property that ties the three operations together.

The shift needs some care in C#. A ushort operand is promoted to int, so shifting 0x8000 left by 16 without a cast gives a negative int. Casting to uint first keeps the arithmetic unsigned, so lo equal to 0x0001 and hi equal to 0x8000 give 0x80000001. GetOutputBits needs the same cast for the same reason. The low half needs no mask, because a ushort cannot reach above bit 15.

GetBitOffset must also decide what to do with a terminal that has no offset. That covers OutputTerminal, a terminal that belongs to another join node, and null. Returning 0 for these would be dangerous, since 0 is the real offset of lo and the error would look like a valid answer. I throw an ArgumentException that names the parameter instead, and GetOutputBits inherits this behaviour because it calls GetBitOffset. The comparison is by reference, which assumes that Terminals hands back the same object each time; that is probably so, but it deserves a check in a test.

The width of 16 becomes a public constant, HalfBitCount, so that a visitor which needs the shift distance does not write the literal again. It duplicates information that the UInt16 entries in the terminal table already carry. I would rather not derive it from the data type, because that relies on members of the type objects that this class has no other need for. Instead, the comment on the table says that the input type and the constant have to change together.

The documentation has to keep up as well. The header should mention the join rule, since the class is then more than a declaration with hooks. The three terminal properties should say which bits they carry or where their value comes from, so that somebody reading only a property finds the matching operation. Their names and types do not change, and neither do the order of the table entries or the way nodes are built, so current callers are unaffected.

A test should pin down JoinValues for an asymmetric pair such as 0x5678 and 0x1234, because equal halves would hide a swap. It should also cover 0x0001 with 0x8000 for the unsigned top bit, and 0xFFFF in each half with zero in the other. On a created node it should check both offsets, check that the bits from the two inputs combine to the joined value, and check that OutputTerminal, null and an input of a second node are rejected.

@@ -1,6 +1,8 @@
 /*
  * Declares a node with two UInt16 inputs, lo and hi, and one UInt32 output named (hi.lo), together
- * with visitor and copy hooks. The declared output type is twice the width of each input type. The
+ * with visitor and copy hooks and the rule that joins the halves. JoinValues, GetBitOffset and
+ * GetOutputBits state that rule, so visitors need not repeat it. The declared output type is twice
+ * the width of each input type, and HalfBitCount holds the input width in bits. The
  * table order fixes the indices: the output at 0, lo at 1 and hi at 2. The table does not set
  * SideIndex, so positions use the base defaults. Nodes are built by Create or copied by
  * CopyNodeInto, and the class keeps no state of its own.
@@ -25,8 +27,15 @@
 	{
 		#region Construction
 		/// <summary>
+		/// The width of each input in bits. It is also the distance by which hi is shifted to sit
+		/// above lo in the output.
+		/// </summary>
+		public const int HalfBitCount = 16;
+
+		/// <summary>
 		/// lo is listed before hi, so LowerHalfTerminal reads index 1 and UpperHalfTerminal reads
-		/// index 2. Reordering these entries swaps the two halves.
+		/// index 2. Reordering these entries swaps the two halves. The data type of the inputs and
+		/// <see cref="HalfBitCount"/> must change together.
 		/// </summary>
 		private static readonly CommonPluginNodeTerminalInfo[] _terminalData =
 		{
@@ -91,11 +100,57 @@
         #endregion
 		
 		#region Methods
+		/// <summary>
+		/// Computes the output for two known inputs, with hi in the upper bits and lo in the lower
+		/// bits. For example, lo = 0x5678 and hi = 0x1234 give 0x12345678.
+		/// </summary>
+		/// <remarks>
+		/// The parameters follow the terminal order, lo before hi.
+		/// </remarks>
+		/// <param name="lowerHalf">The value at <see cref="LowerHalfTerminal"/>.</param>
+		/// <param name="upperHalf">The value at <see cref="UpperHalfTerminal"/>.</param>
+		/// <returns>The value at <see cref="OutputTerminal"/>.</returns>
+		public static uint JoinValues(ushort lowerHalf, ushort upperHalf)
+		{
+			// The cast comes before the shift, because a ushort would be promoted to a signed int.
+			return ((uint)upperHalf << HalfBitCount) | lowerHalf;
+		}
+
+		/// <summary>
+		/// Gets the position of the lowest output bit that an input of this node supplies.
+		/// </summary>
+		/// <param name="inputTerminal">One of the two input terminals of this node.</param>
+		/// <returns>0 for lo and <see cref="HalfBitCount"/> for hi.</returns>
+		/// <exception cref="ArgumentException">The terminal is not an input of this node.</exception>
+		public int GetBitOffset(Terminal inputTerminal)
+		{
+			if (ReferenceEquals(inputTerminal, LowerHalfTerminal))
+			{
+				return 0;
+			}
+			if (ReferenceEquals(inputTerminal, UpperHalfTerminal))
+			{
+				return HalfBitCount;
+			}
+			throw new ArgumentException("The terminal is not an input of this node.", nameof(inputTerminal));
+		}
+
+		/// <summary>
+		/// Gets the output bits that one known input accounts for. The bits of the other half are 0.
+		/// </summary>
+		/// <param name="inputTerminal">One of the two input terminals of this node.</param>
+		/// <param name="value">The value at that terminal.</param>
+		/// <returns>The value, shifted to its place in the output.</returns>
+		/// <exception cref="ArgumentException">The terminal is not an input of this node.</exception>
+		public uint GetOutputBits(Terminal inputTerminal, ushort value)
+		{
+			return (uint)value << GetBitOffset(inputTerminal);
+		}
 		#endregion
 		
         #region Data
 		/// <summary>
-		/// (hi.lo)
+		/// (hi.lo), the joined value. <see cref="JoinValues"/> computes it for known inputs.
 		/// </summary>
 		/// <remarks>
 		/// Direction=Out, Position=(Default,-1)
@@ -105,7 +160,7 @@
 			get { return Terminals[0]; }
 		}
 		/// <summary>
-		/// lo
+		/// lo, which supplies bits 0 to 15 of the output. See <see cref="GetBitOffset"/>.
 		/// </summary>
 		/// <remarks>
 		/// Direction=In, Position=(Default,-1)
@@ -116,7 +171,7 @@
 			get { return Terminals[1]; }
 		}
 		/// <summary>
-		/// hi
+		/// hi, which supplies bits 16 to 31 of the output. See <see cref="GetBitOffset"/>.
 		/// </summary>
 		/// <remarks>
 		/// Direction=In, Position=(Default,-1)
